The news label treats every piece between "_ROW_" markers as a headline, even an empty one. A response that ends with a marker, has two in a row, or carries raw line breaks around its rows therefore shows stray blank lines. A response with no headlines at all leaves the label blank, as if nothing had been fetched. Only rows with content should take up space, with no gap caused by raw line breaks around them. A download that yields nothing readable should show the same in-game message as a failed one. Escaped line breaks inside a headline must keep working.

The loop over headLineArray assumes that Regex.Split on "_ROW_" returns only real headlines. It does not: Split returns an empty string for whatever sits after a closing marker, and another for the gap between two adjacent markers. The loop appends each of those pieces and puts a newline after every index except the last. The comment there says that no newline goes after the last headline, but the code guarantees this only for the last array element, which need not be a headline.

Take the response "Mars update_ROW_Venus update_ROW_" followed by one raw line break. Split gives three pieces: "Mars update", "Venus update" and a lone line break. Today the loop builds "Mars update\nVenus update\n\n", so the label carries two line breaks after the final headline. With the new loop the third piece is skipped and the result is "Mars update\nVenus update". The same input without the final raw break gives one stray newline today and none afterwards.

The second symptom has the same root. If the download succeeds with an empty body, the error check passes it by, and the branch after it asks only whether text is null. An empty string goes through, Split returns a single empty piece, and UpdateNews writes an empty string to the UILabel. The main menu creates this label with empty text and then attaches the component, so the player sees exactly what was there before the request finished. With the change, the same empty body ends in "Detecting interference, intel not available.", which is already what a failed download says.

I want the decision about what counts as a headline to sit in the loop, because that is where separators are placed. Trimming the finished string instead would clean up the two ends but leave the gap from "A_ROW__ROW_B" in the middle. Passing an option to drop empty entries would mean moving from Regex.Split to string.Split, and it would still keep a piece made only of whitespace, such as the lone line break above. Skipping blank pieces covers all of these. Once pieces can be skipped, the index can no longer tell which headline is last, so the newline has to go before each headline except the first. Checking whether temp already holds text is enough for that, since every accepted row adds at least one character.

Raw and escaped line breaks need different treatment. A raw carriage return or line feed at the edge of a row probably comes from how the server script lays out its output, so I strip those two characters from both ends of each row. I leave spaces and tabs on a real headline alone, because they may be intended. The backslash-n pairs are deliberate formatting, so the blank check and the stripping both happen before unEscapeSpecialChars runs. A row holding only an escaped break between two headlines therefore still works as a spacer, as it does now.

That leaves one corner: a response consisting solely of an escaped break. It survives the loop and becomes a single newline, which is just as invisible as an empty label. For that reason the fallback test in UpdateNews looks at the trimmed length of the parsed text and does not compare it with an empty string. Putting the test there, after parsing, means it judges what would really be displayed. The failure message goes through the same method, but it contains no marker and is not blank, so it comes out unchanged.

The message is now needed in two places, so it becomes a private constant with the wording untouched. Nothing public changes, and the menu's way of attaching the component needs no adjustment. The address and the way the request is sent play no part in this.

Tests should pin down a trailing marker, two adjacent markers, raw breaks around a marker, and a leading marker, each yielding headlines separated by exactly one newline. An ordinary "A_ROW_B" must still give "A\nB", and "A\\nB" must still break inside the headline. An empty body, a body of markers only, and a body with only an escaped break should each show the fixed message.

@@ -9,6 +9,9 @@
 public class ChangeLogTextInput : MonoBehaviour {
 
 	private string ServerResponse;
+
+	//	Shown when there are no headlines, because the download failed or brought none
+	private const string noHeadlinesText = "Detecting interference, intel not available.";
 
 	//	Wetsite address for calling headlines or verions changes data
 	// Runs and tests point the headlines at another server: INTERPLANETARY_NEWS_URL=url.
@@ -37,7 +40,7 @@
 		//	Check is server is available
 		if( hs_post.error != null){
 			// A failed download shows a fixed in-game message instead of the error.
-			ServerResponse = "Detecting interference, intel not available.";
+			ServerResponse = noHeadlinesText;
 			UpdateNews();
 			
 		}else if (hs_post.text != null){
@@ -48,6 +51,10 @@
 	
 	private void UpdateNews(){
 		ServerResponse = parseHeadLines (ServerResponse);
+		// Text with nothing to read would look like a label that was never filled.
+		if (ServerResponse.Trim().Length == 0) {
+			ServerResponse = noHeadlinesText;
+		}
 		gameObject.GetComponent <UILabel> ().text = ServerResponse;
 	}
 	
@@ -61,11 +68,21 @@
 		
 		//Going thru the headline array and adding changelines.
 		for (int i = 0; i < headLineArray.Length; i++) {
-			headLineArray [i] = unEscapeSpecialChars(headLineArray [i]);
-			temp += (headLineArray[i]);
-			// No newline goes after the last headline.
-			if(i != headLineArray.Length -1)
+			// Raw line breaks around a row are layout of the response, not part of the headline.
+			// Escaped ones are still escaped here, so they are kept.
+			string headLine = headLineArray [i].Trim('\r', '\n');
+
+			// A blank row, like the one after a closing "_ROW_", is not a headline.
+			if (headLine.Trim().Length == 0) {
+				continue;
+			}
+
+			// The newline goes before every headline but the first,
+			// so skipped rows never leave one behind.
+			if (temp.Length > 0) {
 				temp += "\n";
+			}
+			temp += unEscapeSpecialChars(headLine);
 		}
 		return temp;
 	}
